The four tweens that the portal piece builds in Awake each spell out the same replay set-up by hand: start paused, stay alive after finishing, and clear their own field when killed. The clearing is even written in two different styles. What is particular to each tween, such as its target value, duration, ease or loop, gets buried, and a future tween could easily miss one of the three steps. Please have that set-up stated in one place, so that each tween shows only what is its own. Timing, callbacks and visible behaviour must stay exactly as they are.

Awake builds four tweens up front: a blink on _MaskBlink, a scale to 1, a fade to alpha 1 and a colour tween on _Emission. Each includes in its chain the same three calls, Pause, SetAutoKill(false) and an OnKill callback that sets the matching field to null. Those calls are what makes a tween safe to build once and replay later, but nothing in the code says so, and a reader has to compare four chains to see that they agree.

The cause is simply that the policy was written inline each time. The blink uses a one-line lambda for its kill callback while the other three use a four-line block for the same single assignment, so the repetition does not even look uniform. In the fade chain the one line that matters, DOFade(1, 0.2f), is followed by six lines of set-up. Forgetting one step in a further tween would be a quiet mistake: without Pause it would be free to play as soon as it is built, and without SetAutoKill(false) it would normally be killed at its first completion and no longer be there to restart.

I want a small private static method that takes a tween and a kill callback, applies the three calls in their present order and returns the tween. Each field is then assigned from that method, with the distinctive part of the chain as the first argument and the clearing lambda as the second. A short comment above the method records why the three steps belong together, which is the knowledge currently missing.

The kill callback has to remain a parameter. I would prefer the method to clear the field itself, but each tween lives in a different field, and a ref parameter cannot be captured by a lambda in C#. Passing a lambda such as () => tweenFade = null keeps the assignment next to the field it concerns and matches the form the blink already uses. Holding the tweens in an array or dictionary would remove the lambdas too, but it would swap four clear names for lookups, which is a poor trade for this amount of code.

I also consider changing the tween library's global defaults so that new tweens start paused and are never auto-killed. That would shorten the chains further, but it would reach every tween created afterwards anywhere in the game, including ones that rely on playing at once and cleaning up after themselves. The policy belongs to these four tweens, so it should stay local to this class. An extension method would read more fluently in the chain, yet it needs a separate static class, which is more structure than four uses justify.

Taking the parameter as the base Tween type is enough. The fields already receive these chains as Tween, and Pause, SetAutoKill and OnKill are generic over any tween. The calls that are specific to one tween, SetLoops, SetEase, SetDelay and the scale's OnComplete, all happen on the argument before it is handed over, so nothing needs the narrower type afterwards.

Only one ordering changes. The scale tween currently registers OnComplete(DecorateNormalSetupEnd) after its OnKill, and it will now register it before Pause. Completion and kill callbacks are stored separately, and merely registering one does not run it, so the piece still gets its sorting order back at the end of the shrink. For the other three the sequence of calls is identical, including SetDelay coming ahead of Pause on the emission tween. All of it still runs synchronously within Awake, so no tween gets a frame in which to play before it is paused.

Two concrete cases show the equivalence. For the fade, the present chain gives a tween to alpha 1 over 0.2 seconds, paused, with auto-kill off, and killing it leaves tweenFade null; the new form passes DOFade(1, 0.2f) and the clearing lambda to the shared method and ends in the same state. For the emission tween, the present chain gives a 0.2 second tween to white after a 0.2 second delay, paused and kept alive, with tweenEmission cleared on kill; the new form keeps both 0.2 values in the argument and takes the rest from the method.

Nothing changes for other code. The method is private, no public member is touched, and AsgardPortalFragment, which fetches this component with GetComponent, compiles and behaves as before. The comments above the blink, scale and emission tweens remain accurate, since they describe looping, completion and replay, none of which moves.

A play-mode test is the natural guard. It should check that after Awake none of the four tweens is playing, that the scale tween can be restarted a second time once it has completed, that its completion still returns the sorting order to 1, and that killing each tween nulls its own field and no other. That last check matters most, because a lambda pasted with the wrong field name is the one slip this arrangement still allows.

@@ -54,47 +54,44 @@
 
       // Loops forever, yoyoing _MaskBlink toward 0.55 and back, until SetToNormal pauses it and
       // sets the value to 1.
-      tweenBlink = mat
-        .DOFloat(0.55f, "_MaskBlink", 1)
-        .SetLoops(-1, LoopType.Yoyo)
-        .Pause()
-        .SetAutoKill(false)
-        .OnKill(() => tweenBlink = null);
+      tweenBlink = BuildReplayable(
+        mat
+          .DOFloat(0.55f, "_MaskBlink", 1)
+          .SetLoops(-1, LoopType.Yoyo),
+        () => tweenBlink = null);
         
       // Its OnComplete restores the normal sorting order, so the piece is drawn on top only while
       // it is shrinking.
-      tweenScale = transform
-        .DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f)
-        .SetEase(Ease.InBack)
+      tweenScale = BuildReplayable(
+        transform
+          .DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f)
+          .SetEase(Ease.InBack)
+          .OnComplete(DecorateNormalSetupEnd),
+        () => tweenScale = null);
+
+      tweenFade = BuildReplayable(
+        renderer
+          .DOFade(1, 0.2f),
+        () => tweenFade = null);
+
+      // Replayed from the emission ramp's OnComplete in DecorateNormalSetup, after a 0.2 s delay.
+      tweenEmission = BuildReplayable(
+        mat
+          .DOColor(new Color(1, 1, 1, 1), "_Emission", 0.2f)
+          .SetDelay(0.2f),
+        () => tweenEmission = null);
+      
+      SetToNormal(true);
+    }
+
+    // Set-up shared by the tweens that are built once and replayed with Restart: they start
+    // paused, outlive their own completion, and run onKill so that their field can be cleared.
+    static Tween BuildReplayable(Tween tween, TweenCallback onKill)
+    {
+      return tween
         .Pause()
         .SetAutoKill(false)
-        .OnKill(() =>
-        {
-          tweenScale = null;
-        })
-        .OnComplete(DecorateNormalSetupEnd);
-
-      tweenFade = renderer
-        .DOFade(1, 0.2f)
-        .Pause()
-        .SetAutoKill(false)
-        .OnKill(() =>
-        {
-          tweenFade = null;
-        });
-
-      // Replayed from the emission ramp's OnComplete in DecorateNormalSetup, after a 0.2 s delay.
-      tweenEmission = mat
-        .DOColor(new Color(1, 1, 1, 1), "_Emission", 0.2f)
-        .SetDelay(0.2f)
-        .Pause()
-        .SetAutoKill(false)
-        .OnKill(() =>
-        {
-          tweenEmission = null;
-        });
-      
-      SetToNormal(true);
+        .OnKill(onKill);
     }
 
     public void SetToGhost()
